The settings tests cover less than their names promise. The user-note test says notes are kept per map, province and faction, but it only ever saves one note, so a lookup that ignored the faction or the map would still pass. It also never checks that emptying one note leaves the others alone. Saving a map's centre province or the screen defaults a second time is never checked, so it is not tested that the newer values replace the older ones. The reflection setup for the note handler also sits inside one test, which makes it awkward to reuse in further note tests.

Today the first test writes the recent-file list, the screen defaults and one centre province, then reads them back through a fresh configHelper. The second test reaches clsUserNote by reflection. It saves a single note for "/maps/a.xml", province "bf22", faction "f12", reloads it, and then empties it. The checks themselves are sound. What they leave open is what happens when there is more than one entry of a kind, and what happens when an entry is saved again.

The note test is the clearest gap. Its name claims separation by map, province and faction, but only one key is ever used. Suppose getStringUserNote matched only on map and province. Asked for faction "f13", it would return the "f12" text, and nothing in the file would notice, because the only other faction asked for is "", which finds nothing. The same holds for the map and the province. The emptying step has the same weakness. If saveUserNote with an empty, non-reminder note deleted every note for the map instead of the one row, the present assertion, that the "f12" note is gone, would still pass.

I want a second note test that saves four notes differing in exactly one part each. They are "bf22"/"f12" and "bf22"/"f13" on "/maps/a.xml", "cd10"/"f12" on the same map, and "bf22"/"f12" on "/maps/b.xml". After a reload, each lookup must return its own text: "gold here", "iron here", "wood here" and "stone here". The "f13" row must also carry its own tag "#" and not the "$" of its neighbour. Then I empty the "bf22"/"f12" note on map a and read through yet another fresh configHelper. That row must be null, while "iron here", "wood here" and "stone here" survive. Going through a new instance checks the settings file rather than the in-memory copy, as the existing test's own comment explains.

For the map "/maps/b.xml" I still pass a configHelper built for "/maps/a.xml". The note calls take the map path explicitly, so the current map given to the constructor probably does not limit which notes are stored. This is an assumption the test will confirm or refute.

The centre province has the same weakness in another form. It is saved once and read once. If saveDefaultCenterProcince added a new row on every call and the lookup returned the first match, saving "bf22" and then "ee01" for "/maps/a.xml" would read back "bf22" now and under any later run. The new test saves "bf22" for map a, "cd10" for map b, and then "ee01" for map a again. A fresh instance must give "ee01" for a and still "cd10" for b. I keep the paths spelt the same on both saves. The case-insensitive lookup is already pinned in the first test, and whether saving is case-insensitive as well is a separate question I do not want to mix in. saveDefaultCenterProcince is not followed by saveConfig on cfg in the first test and yet its value survives a reload, so it persists on its own, and the new test relies on that.

The screen defaults get a shorter check at the end of the first test. After "again" has read "1000;700", "400", "2", "101010101010", "6", I save "800;600", "300", "1", "010101010101", "4" through it. A further fresh instance must report exactly those five values, in the same field order as the existing assertion. This confirms that a second save replaces the values rather than being ignored in favour of the first ones.

For the reflection, I considered a static helper that creates a new clsUserNote on every call. That would quietly change the existing test, which uses a single handler instance throughout. Instead I lift the three setup lines into a private static method that returns the same kind of delegate as before. It finds the type, creates one instance with the non-public constructor allowed, and returns the lambda that invokes a method by name on that instance. Each test calls it once and then uses the delegate exactly as the old local did, so the existing test behaves the same. The explanatory comment moves with the code and stays true.

Nothing outside the test class changes. The only members called are those the file already calls, in the same way: the configHelper constructor, saveScreenDefaults, saveDefaultCenterProcince, getDefaultCenterProcince, and saveUserNote, getUserNote and getStringUserNote through reflection. Every test still starts from no settings file through SettingsSetAside, so the new tests cannot leak notes or provinces into one another or into the user's real file. No existing assertion is dropped or loosened. The new checks only demand behaviour that the test names and comments already describe.

@@ -11,6 +11,15 @@
     public class ConfigTests : IDisposable
     {
         private readonly SettingsSetAside settings = new SettingsSetAside();
+
+        // clsUserNote is reached by reflection, and passing true to CreateInstance lets a
+        // non-public constructor be used. One handler serves every call of the returned delegate.
+        private static Func<string, object[], object> UserNoteCaller()
+        {
+            Type notes = typeof(configHelper).Assembly.GetType("MapViewerV2.General.clsUserNote");
+            object hnd = Activator.CreateInstance(notes, true);
+            return (name, args) => notes.GetMethod(name).Invoke(hnd, args);
+        }
 
         public void Dispose()
         {
@@ -42,17 +51,33 @@
             // entry saved as /maps/a.xml), and a map with none gives an empty string.
             Assert.Equal("bf22", again.getDefaultCenterProcince("/MAPS/A.xml"));
             Assert.Equal("", again.getDefaultCenterProcince("/maps/b.xml"));
+
+            // saving the screen defaults again replaces the first ones
+            again.saveScreenDefaults("800;600", "300", "1", "010101010101", "4");
+            var last = new configHelper(true, "/maps/a.xml");
+            Assert.Equal(new[] { "800;600", "300", "1", "010101010101", "4" },
+                new[] { last.formDefaultSize, last.splitterDistance, last.defaultMapMode, last.defaultShowOptions, last.defaultZoomLevel });
+        }
+
+        [Fact]
+        public void CentreProvinceIsKeptPerMapAndReplacedWhenSavedAgain()
+        {
+            var cfg = new configHelper(true, "/maps/a.xml");
+            cfg.saveDefaultCenterProcince("/maps/a.xml", "bf22");
+            cfg.saveDefaultCenterProcince("/maps/b.xml", "cd10");
+            cfg.saveDefaultCenterProcince("/maps/a.xml", "ee01");
+
+            // the later value for map a wins, and map b keeps its own
+            var again = new configHelper(true, "/maps/a.xml");
+            Assert.Equal("ee01", again.getDefaultCenterProcince("/maps/a.xml"));
+            Assert.Equal("cd10", again.getDefaultCenterProcince("/maps/b.xml"));
         }
 
         [Fact]
         public void UserNoteIsKeptPerMapProvinceAndFactionAndDroppedWhenEmptied()
         {
             var cfg = new configHelper(true, "/maps/a.xml");
-            // clsUserNote is reached by reflection, and passing true to CreateInstance lets a
-            // non-public constructor be used.
-            Type notes = typeof(configHelper).Assembly.GetType("MapViewerV2.General.clsUserNote");
-            object hnd = Activator.CreateInstance(notes, true);
-            Func<string, object[], object> call = (name, args) => notes.GetMethod(name).Invoke(hnd, args);
+            var call = UserNoteCaller();
 
             call("saveUserNote", new object[] { cfg, "/maps/a.xml", "bf22", "f12", false, "gold here", "$" });
             var reloaded = new configHelper(true, "/maps/a.xml");
@@ -72,5 +97,33 @@
             // copy in memory.
             Assert.Null(call("getUserNote", new object[] { new configHelper(true, "/maps/a.xml"), "/maps/a.xml", "bf22", "f12" }));
         }
+
+        [Fact]
+        public void NotesOfOtherFactionsProvincesAndMapsAreKeptApart()
+        {
+            var cfg = new configHelper(true, "/maps/a.xml");
+            var call = UserNoteCaller();
+
+            // each note differs from the first in exactly one of map, province and faction
+            call("saveUserNote", new object[] { cfg, "/maps/a.xml", "bf22", "f12", false, "gold here", "$" });
+            call("saveUserNote", new object[] { cfg, "/maps/a.xml", "bf22", "f13", false, "iron here", "#" });
+            call("saveUserNote", new object[] { cfg, "/maps/a.xml", "cd10", "f12", false, "wood here", "" });
+            call("saveUserNote", new object[] { cfg, "/maps/b.xml", "bf22", "f12", false, "stone here", "" });
+
+            var reloaded = new configHelper(true, "/maps/a.xml");
+            Assert.Equal("gold here", call("getStringUserNote", new object[] { reloaded, "/maps/a.xml", "bf22", "f12" }));
+            Assert.Equal("iron here", call("getStringUserNote", new object[] { reloaded, "/maps/a.xml", "bf22", "f13" }));
+            Assert.Equal("wood here", call("getStringUserNote", new object[] { reloaded, "/maps/a.xml", "cd10", "f12" }));
+            Assert.Equal("stone here", call("getStringUserNote", new object[] { reloaded, "/maps/b.xml", "bf22", "f12" }));
+            Assert.Equal("#", ((dsConfig.UserNotesRow)call("getUserNote", new object[] { reloaded, "/maps/a.xml", "bf22", "f13" })).UserNoteTag);
+
+            // emptying one note drops only that note from the settings file
+            call("saveUserNote", new object[] { reloaded, "/maps/a.xml", "bf22", "f12", false, "", "" });
+            var after = new configHelper(true, "/maps/a.xml");
+            Assert.Null(call("getUserNote", new object[] { after, "/maps/a.xml", "bf22", "f12" }));
+            Assert.Equal("iron here", call("getStringUserNote", new object[] { after, "/maps/a.xml", "bf22", "f13" }));
+            Assert.Equal("wood here", call("getStringUserNote", new object[] { after, "/maps/a.xml", "cd10", "f12" }));
+            Assert.Equal("stone here", call("getStringUserNote", new object[] { after, "/maps/b.xml", "bf22", "f12" }));
+        }
     }
 }
